When a survey import writes checkbox answers into a patient history entry, the entry keeps an empty row for the checkbox question next to the rows holding the chosen options. The patient's history then shows a question as unanswered although it was answered, and one chosen option takes up two rows. After an import, a checkbox question with at least one imported answer should have exactly one row per chosen option and no leftover empty row, whether or not the answer depends on another one. Unanswered questions keep their empty row, and single-answer questions import as they do today.

A new history entry is built with rows for its questions up front. As the comment there says, rows for non-anchor questions hold an AnswerUid of Guid.Empty and a null AnswerName until the second or third pass writes into them. For checkbox questions that promise is not kept. The checkbox branch matches a row by answer uid, and when nothing matches it goes straight to CreateObject and adds a fresh row to the entry. The waiting row carries Guid.Empty, so a real option never matches it, and nothing in the branch looks for it afterwards.

Take a checkbox question whose waiting row is (Guid.Empty, null), and a patient who ticks options X and Y. Today X finds no row with its uid, so a second row is created for it, and the same happens for Y. The entry ends with three rows for the question: the blank one, X and Y. With the new behaviour X takes over the blank row, Y finds no blank row left and gets its own, and the entry ends with two. With X alone ticked, the result goes from two rows to one.

The cause is that a missing match is read as "a row is needed", when it can also mean "the row is there but still unanswered". So between the match by answer uid and the creation I want one more question: does this entry still hold an unanswered row for this question? If it does, that row takes the answer; if not, a row is created exactly as now. The second and third passes carry the same creation lines, so I put the decision in one private helper, CheckboxAnswerDetail, which both call. Fixing only one pass would leave the blank row behind for the other kind of answer.

I considered not creating blank rows for checkbox questions at all. That would also take the row away from checkbox questions the patient leaves unanswered, and the entry is meant to carry those. Deleting the blank row after adding the real one would work on paper, but it needs a delete operation and a clean-up point after the passes, where reusing the row needs neither. Dropping the answer uid from the match, as the single-answer branch does, is wrong here, because Y would then overwrite X.

The blank test needs some care. A checkbox response may itself have an empty AnswerUid and only carry text, in which case the existing match already finds the waiting row and fills in its AnswerName. That row still has Guid.Empty but is no longer unanswered, so the helper must not hand it to the next option. I therefore look the row up by entry, question and Guid.Empty, and accept it only when AnswerName is null or empty. I test the text in code rather than in the criteria string, since I would have to check how the query language treats null.

The lookup relies on FindFirst returning rows created earlier in the same context. The existing match for checkbox rows already uses the same factory that way, so I expect the new lookup to behave alike, but a test should cover a newly built entry specifically. A reused row keeps the QuestionName it was given at creation. A new row still takes its name from the response's question, or null when there is none. Each caller goes on setting AnswerUid, AnswerName, the notes and the modifier itself, so those values come out as before.

Entries from earlier imports may still hold a stray blank row. I do not clean these up separately, though if such an entry receives a new option for that question, the blank row is filled then. An option already stored is still matched first and only refreshed. The import is called with the patient's own context, and its signature stays the same, so the calling side needs no change.

Tests should pin down a new entry with one option ticked, with two, and with none, expecting one answered row, two answered rows and one blank row. Each answered case should run once for a dependent answer and once for an answer written by history group. One more case should import a text-only checkbox answer followed by a real option and check that both survive. The last should import an already stored option and confirm that the row count does not grow.

@@ -124,6 +124,7 @@
 
                                 // Rows for non-anchor questions keep AnswerUid = Guid.Empty and a
                                 // null AnswerName until the second or third pass writes into them.
+                                // CheckboxAnswerDetail recognizes an unanswered row by these values.
                                 if (_question.QuestionUid == _surveyResponse.QuestionUid)
                                 {
                                     _detail.AnswerUid = _surveyResponse.AnswerUid;
@@ -187,23 +188,17 @@
                     }
                     else{
                         // A checkbox question can hold several answers, so the row is also matched
-                        // by answer uid. A missing row means a newly chosen option, and a row is
-                        // added to the mapped entry if that entry can be found.
+                        // by answer uid. A missing row means a newly chosen option. If the mapped
+                        // entry can be found, the option takes the question's unanswered row, or a
+                        // new row once that one is used.
                         _patientHistoryDetail = _patientHistoryDetailFactory.FindFirst("PatientHistory.PatientUid = {0}and PatientHistory.HistoryGroupUid = {1}and QuestionUid = {2}and AnswerUid = {3}and PatientHistoryUid = {4}", PatientUid, _surveyResponse.SurveyQuestion.HistoryGroupUid, _surveyResponse.QuestionUid, _surveyResponse.AnswerUid, _SurveyAnswerUidHistoryGroupDic[_surveyResponse.DependentSurveyAnswerUid]);
                         if (_patientHistoryDetail == null)
                         {
                             PatientHistory ph = _patientHistoryFactory.FindFirst("PatientUid = {0}and HistoryGroupUid = {1}and PatientHistoryUid = {2}", PatientUid, _surveyResponse.SurveyQuestion.HistoryGroupUid, _SurveyAnswerUidHistoryGroupDic[_surveyResponse.DependentSurveyAnswerUid]);
                             if (ph != null)
                             {
-                                _patientHistoryDetail = _patientHistoryDetailFactory.CreateObject();
-                                ph.PatientHistoryDetailPatientHistory.Add(_patientHistoryDetail);
-                        
-                                _patientHistoryDetail.PatientHistoryUid = ph.PatientHistoryUid;
-                                _patientHistoryDetail.QuestionUid = _surveyResponse.QuestionUid;
+                                _patientHistoryDetail = CheckboxAnswerDetail(ph, _surveyResponse, _patientHistoryDetailFactory);
                                 _patientHistoryDetail.AnswerUid = _surveyResponse.AnswerUid;
-                                // Question may be null here, so the question name falls back to
-                                // null instead of being read.
-                                _patientHistoryDetail.QuestionName = _surveyResponse.Question != null ? surveyQuestionText(_surveyResponse.Question.Name) : null;
                                 _patientHistoryDetail.AnswerName = surveyAnswerText(_surveyResponse);
                                 _patientHistoryDetail.PatientHistory.Notes = _surveyResponse.Explanation;
                                 _patientHistoryDetail.LastModifiedByUid =_surveyResponse.PatientUid;
@@ -254,13 +249,8 @@
                             PatientHistory ph = _patientHistoryFactory.FindFirst("PatientUid = {0}and HistoryGroupUid = {1}and PatientHistoryUid = {2}", PatientUid, _surveyResponse.SurveyQuestion.HistoryGroupUid, _SurveyHistoryGroupUidHistoryGroupDic[_surveyResponse.SurveyQuestion.HistoryGroupUid]);
                             if (ph != null)
                             {
-                                _patientHistoryDetail = _patientHistoryDetailFactory.CreateObject();
-                                ph.PatientHistoryDetailPatientHistory.Add(_patientHistoryDetail);
-                        
-                                _patientHistoryDetail.PatientHistoryUid = ph.PatientHistoryUid;
-                                _patientHistoryDetail.QuestionUid = _surveyResponse.QuestionUid;
+                                _patientHistoryDetail = CheckboxAnswerDetail(ph, _surveyResponse, _patientHistoryDetailFactory);
                                 _patientHistoryDetail.AnswerUid = _surveyResponse.AnswerUid;
-                                _patientHistoryDetail.QuestionName = _surveyResponse.Question != null ? surveyQuestionText(_surveyResponse.Question.Name) : null;
                                 _patientHistoryDetail.AnswerName = surveyAnswerText(_surveyResponse);
                                 _patientHistoryDetail.PatientHistory.Notes = _surveyResponse.Explanation;
                                 _patientHistoryDetail.LastModifiedByUid =_surveyResponse.PatientUid;
@@ -278,6 +268,30 @@
                
             } // foreach (SurveyResponse LoopVar in _surveyResponseList)
             
+        }
+
+        /// <summary>
+        /// The row of patientHistory that takes a newly chosen checkbox answer: the question's
+        /// unanswered row while there is one, otherwise a new row. The caller writes the answer.
+        /// </summary>
+        private static PatientHistoryDetail CheckboxAnswerDetail(PatientHistory patientHistory, SurveyResponse surveyResponse, PatientHistoryDetailFactory patientHistoryDetailFactory)
+        {
+            PatientHistoryDetail _detail = patientHistoryDetailFactory.FindFirst("PatientHistoryUid = {0}and QuestionUid = {1}and AnswerUid = {2}", patientHistory.PatientHistoryUid, surveyResponse.QuestionUid, Guid.Empty);
+            // A row without an answer uid can still hold a text answer, which must not be
+            // overwritten.
+            if (_detail != null && string.IsNullOrEmpty(_detail.AnswerName))
+            {
+                return _detail;
+            }
+
+            _detail = patientHistoryDetailFactory.CreateObject();
+            patientHistory.PatientHistoryDetailPatientHistory.Add(_detail);
+            _detail.PatientHistoryUid = patientHistory.PatientHistoryUid;
+            _detail.QuestionUid = surveyResponse.QuestionUid;
+            // Question may be null here, so the question name falls back to null instead of being
+            // read.
+            _detail.QuestionName = surveyResponse.Question != null ? surveyQuestionText(surveyResponse.Question.Name) : null;
+            return _detail;
         }
 
         /// <summary>
